A contact whose subscription is set to "remove" still serializes as an ordinary roster add or update, so the state is silently lost and the contact stays on the roster. Such a contact should produce a roster removal request. Every other contact must serialize exactly as today.

The subscription field is accepted and stored, but the comment above the constants says outright that toXML does not write it, and the item it builds goes from jid and name straight to the closing bracket and the group. In a jabber:iq:roster set, removal is expressed by subscription='remove' on the item. Because that attribute never appears, a contact carrying that value is indistinguishable from one being added or renamed. There is also no constant for the value beside from, none and to.

I want to write the attribute only for removal rather than whenever the field is set. The other states are maintained by the server through the presence handshake, and a client does not set them through a roster request, so sending them would add text with no effect and alter what existing contacts emit. Name and group stay in the item even for a removal: the jid identifies the entry to delete, and keeping them leaves the shape of the element as it is.

Take jid u1@im, name n1 and subscription "remove". The attributes are now jid='u1@im' name='n1', and they become jid='u1@im' name='n1' subscription='remove'. With subscription "to", or with null, the result is jid='u1@im' name='n1' both before and after. The client code builds contacts with three arguments, which leaves the subscription null, so those requests keep their text. The comparison is exact, so "Remove" with a capital is not treated as a removal.

A test should pin the attribute for "remove", its absence for null and for the three existing constants, and the effect of setting the property after construction. One thing to watch is how a removal is sent: RosterManager also builds a "subscribe" presence for a contact's jid on its add path, so a removal should probably go directly through Connection.send instead. The comment on the existing constants has to be narrowed too, since it would otherwise deny what toXML does.

@@ -16,11 +16,16 @@
     {
         /// <summary>
         /// Values for the roster subscription state; the subscription field can hold them, but
-        /// toXML does not write it.
+        /// toXML does not write any of these three.
         /// </summary>
         public const string SUBSCRIPTION_FROM = "from";
         public const string SUBSCRIPTION_NONE = "none";
         public const string SUBSCRIPTION_TO = "to";
+        /// <summary>
+        /// Asks the server to delete the contact from the roster; this is the only subscription
+        /// value that toXML writes.
+        /// </summary>
+        public const string SUBSCRIPTION_REMOVE = "remove";
         private string _group;
         private string _id;
         private string _jid;
@@ -128,6 +133,12 @@
             // cannot end the single-quoted attribute early.
             builder.Append(" jid='" + SecurityElement.Escape(this._jid) + "'");
             builder.Append(" name='" + SecurityElement.Escape(this._name) + "'");
+            // Only a removal is written: the server maintains the other states itself, so a client
+            // does not set them through a roster request.
+            if (this._subscription == SUBSCRIPTION_REMOVE)
+            {
+                builder.Append(" subscription='" + SUBSCRIPTION_REMOVE + "'");
+            }
             builder.Append(">");
             builder.Append("<group>");
             builder.Append(SecurityElement.Escape(this._group));
